When the wizard moves to a different patient and fetching that patient's details fails, the medical step keeps the previous patient's details and can save them for the new one. A save must only ever use the current patient's lists, fetching them again if they are missing.

LoadPatientDetails fetches into a fresh object, but its own summary states the weak point: the shared details are replaced only on success, and on failure the earlier value is kept. That is harmless on a first load, when the earlier value is null. After a patient change the earlier value belongs to somebody else. EVisitActivity puts a single EVisitMedicalFragment in its fragment array, so the same instance probably lives through such a change. UpdatePatientFile then reads medications, allergies and conditions from _patientDetails without asking whose they are, and probably sends them under the current patient's id.

I want the held value to be either the current patient's details or nothing, so LoadPatientDetails sets _patientDetails to null before it makes the request. Clearing only where an unsuccessful response is handled would miss the case where the request throws. Clearing at the start covers both, and covers every caller of the method.

Null alone is not enough, because UpdatePatientFile dereferences _patientDetails in its first statement. With null that throws inside the try, and the user is probably left with a save that does nothing. So when nothing is held, the save first tries the load again and returns false if that fails too. Take patient A with two medications, then a switch to B whose load fails. Today meds holds A's two entries when B's step is saved. With the new behaviour _patientDetails is null, the save fetches B's details, and meds is B's own list; if that fetch fails, nothing is sent. If A's details loaded properly and nobody switched, the null check is false and the save goes straight to reading the lists.

The shared value is now also null while a reload is running, and stays null after a failed one. Null is already its state before a first successful load, but I still have to check that other wizard steps reading the visit's details cope with it. Tests should pin down a failed load after a patient change, both by unsuccessful response and by exception, followed by a save whose retry succeeds and one whose retry fails. In the last case no update may go out. The two method summaries need to describe the new behaviour.

@@ -1133,13 +1133,17 @@
 
         /// <summary>
         /// Fetches details for the current patient into a new object while a progress view is
-        /// shown. The shared details are replaced only on success. On failure the server messages
-        /// are shown in an alert and the earlier value, possibly null, is kept.
+        /// shown. The shared details are dropped before the request and set again only on success,
+        /// so a failed load leaves them null instead of keeping another patient's lists. The
+        /// messages of an unsuccessful response are shown in an alert.
         /// </summary>
         private async Task<bool> LoadPatientDetails()
         {
             try
             {
+                // The value held until now may belong to the patient who was selected before.
+                _patientDetails = null;
+
                 var patientDetails = new PatientDetails();
                 ServiceResponse response;
                 using (new ProgressView(Context, GetString(Resource.String.medical_background_details_dialog_header), GetString(Resource.String.medical_background_details_dialog_message)))
@@ -1168,13 +1172,19 @@
         /// Saves in a fixed order: the typed "other" reason, then the patient's medication, allergy
         /// and condition lists with social history, then, in a second progress view, the visit
         /// request. Each step runs only if the one before it succeeded. Returns true only when the
-        /// visit request succeeds; any earlier failure leaves response null, shows an alert and
-        /// returns false.
+        /// visit request succeeds; any earlier failure in these steps leaves response null, shows
+        /// an alert and returns false. When no patient details are held, they are loaded before the
+        /// first step, and nothing is sent if that load fails.
         /// </summary>
         private async Task<bool> UpdatePatientFile()
         {
             try
             {
+                // A failed load leaves no details, so it is tried again here; without the current
+                // patient's own lists nothing may be saved.
+                if (_patientDetails == null && !await LoadPatientDetails())
+                    return false;
+
                 List<Medication> meds = _patientDetails.PatientMedications;
                 List<Allergy> allergies = _patientDetails.PatientAllergies;
                 List<MedicalCondition> conditions = _patientDetails.PatientMedicalConditions;
